An attachment that has been sent as serialized data does not keep the change flags its sender gave it. For some columns, among them STAFF_ID, STAFF_NAME and OPERATE_DATE, a Modify_ flag sent as false comes back true whenever the column holds a value, so the receiver sees changes nobody made.

After reading, every flag contained in the data should equal what was sent, whatever order the members arrive in. A flag missing from the data should still be raised by its column's value, as today. Ordinary assignments and the serialized form must stay as they are.

The purpose of this class is to say which columns of an attachment have changed. The rule is stated at the top: a value setter compares the incoming value with the stored one, and when they differ it stores the value and raises the matching Modify_ flag, which then stays up until someone assigns false. That works well for code that holds an instance and edits it. It works less well when the one doing the assigning is a serializer.

The type is a [DataContract], and deserialization goes through the same property setters as everybody else. The serializer begins with an empty instance, so every non-null column value it assigns differs from what is stored, and every such assignment raises a flag. For a flag sent as false, whether that does harm depends only on whether the flag itself is assigned before or after the value.

Unless members are given an explicit order, the data contract serializer handles them alphabetically by ordinal comparison. ATTACHMENT_NAME sorts before Modify_ATTACHMENT_NAME, so there the value goes in first, raises the flag, and the transmitted flag then overwrites it. That is correct, but only by luck of the alphabet. OPERATE_DATE, STAFF_ID, STAFF_NAME, TABLE_ID and TABLE_NAME all sort after everything that starts with Modify_, so for those five the flag arrives first and the value setter tramples on it.

Take an instance with STAFF_ID 7 and Modify_STAFF_ID false. On the receiving side the present flag setter stores false, then the STAFF_ID setter compares null with 7, finds a difference and sets the flag to true. The sender said "unchanged" and the receiver reads "changed". With ATTACHMENT_NAME "plan.pdf" and its flag false, the value comes first, the flag goes to true for a moment, and the transmitted false settles it. Two columns with the same kind of input end up with opposite answers.

This matters because attachments do travel: the service contract takes an ATTACHMENT for both ATTACHMENT_Insert and ATTACHMENT_Update, and the insert returns one as well. The update probably uses the flags to decide which columns to write, which I would still check. If it does, falsely raised flags lead to stale staff, table or date values being written back over newer ones.

The most obvious remedy is to give the members an explicit order so that flags come last. I reject it because order is part of the XML contract. The serializer expects elements in the order it knows, and a peer still running the old layout could silently miss members. A fix for flag bookkeeping should not require both ends to be upgraded together.

The next idea is to stop the value setters from raising flags while data is being read. That fixes the STAFF_ID example, but it breaks a sender that supplies values without any flags. Today such a sender gets the flags raised by the values, and it may well rely on that. Suppressing them would leave all of them false, and an update based on them would do nothing. Clearing every flag once reading is finished is worse still, since it also throws away the ones sent as true.

So the distinction I need is between a flag that was present in the data and one that was absent. I let the value setters behave exactly as they do now and record, for each column, what the flag setter was given while reading is under way. The record is a nullable bool: true or false means the sender said so, and null means the sender said nothing. A plain bool could not tell an explicit false from silence, and that is the very case at stake.

The runtime already offers the two moments I need through the OnDeserializing and OnDeserialized callbacks, and their namespace is the one that supplies DataContract. The first callback starts the recording and the second ends it, then sets each flag to the recorded value where there is one and otherwise keeps whatever the flag has become. Both methods can be private, and neither they nor the new fields are data members, so the serialized form does not change.

With this in place, the STAFF_ID example runs as follows. Modify_STAFF_ID receives false and false is also recorded; STAFF_ID receives 7 and raises the flag to true; at the end the recorded false is put back. If the same data has no Modify_STAFF_ID at all, nothing is recorded, the flag raised by 7 survives, and the result is true just as before. A flag sent as true ends up true in either order.

I treat all nine columns alike, although only five go wrong with alphabetical XML. JSON data can list its members in any order, so a name or a path is exposed to the same problem once its flag happens to precede it. Handling only the five would keep the correctness of the other four tied to spelling, and the next column someone adds would have to be judged against the alphabet again.

Some edges need care. A serializer may fill an instance that has already been filled once, so the first callback has to drop earlier records; otherwise a false kept from the first pass could override a flag rightly raised in the second. Outside the two callbacks the flag setter only does its plain assignment, so normal code that assigns true or false sees no difference. If reading fails halfway, the recording state stays on in a half-built instance, which the serializer does not hand out. A serializer that ignores these callbacks never starts the recording, so it gets exactly the present behaviour.

One consequence is visible to callers. A sender that fills STAFF_ID but explicitly sends Modify_STAFF_ID as false has so far seen the column treated as changed at the other end, and that stops. I consider it the correct reading of an explicit false, and it brings these columns into line with what already happens to ATTACHMENT_NAME under the same serializer. Any client that builds its own copy of the type without the raising setters deserves a check for this reason.

Tests should pin down a round trip through DataContractSerializer with every column filled and all flags false, expecting all flags false afterwards, and a second one with a mixture of true and false that must come back unchanged. Another should read data in which a flag is left out and expect its non-null value to raise it. A JSON case with a flag written before and then after its value covers ordering beyond the alphabet. Finally, assigning a different STAFF_ID to an instance that has just been read with its flag false must raise the flag, which proves that ordinary change tracking still works after reading.

@@ -2,7 +2,10 @@
  * Describes one stored attachment and the table row it belongs to, as a data contract whose
  * columns each carry a change flag. A value setter compares the incoming value with the stored one
  * and, only when they differ, stores it and sets the matching Modify_ flag; flags stay set until
- * assigned false. The attachment key is also offered in encrypted form, computed from the integer
+ * assigned false. When an instance is filled from serialized data, a flag contained in that data
+ * ends up with the value it was sent with, whatever order the members arrive in, while a flag left
+ * out of the data is raised by its value setter as usual.
+ * The attachment key is also offered in encrypted form, computed from the integer
  * key on first read and cached until the key is reassigned. Setting the encrypted form decrypts it
  * back into the key.
  */
@@ -19,6 +22,54 @@
     [DataContract]
     public class ATTACHMENT: IATTACHMENT,IModifyATTACHMENT
     {
+		#region 反序列化
+		/// <summary>
+		/// True only while a serializer is filling this instance. During that time each Modify_
+		/// setter also keeps the value it is given in the matching _Received_ field.
+		/// </summary>
+		private bool _Deserializing;
+
+		/// <summary>
+		/// Starts recording the flags that arrive with the data. An instance can be filled more
+		/// than once, so whatever an earlier pass recorded is dropped first.
+		/// </summary>
+		[OnDeserializing]
+		private void StartReceivingFlags(StreamingContext context)
+		{
+			_Deserializing = true;
+			_Received_ATTACHMENT_ID = null;
+			_Received_ATTACHMENT_NAME = null;
+			_Received_ATTACHMENT_URL = null;
+			_Received_ATTACHMENT_PATH = null;
+			_Received_TABLE_ID = null;
+			_Received_TABLE_NAME = null;
+			_Received_STAFF_ID = null;
+			_Received_STAFF_NAME = null;
+			_Received_OPERATE_DATE = null;
+		}
+
+		/// <summary>
+		/// Ends the recording and gives every flag that was part of the data its sent value again.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreReceivedFlags(StreamingContext context)
+		{
+			_Deserializing = false;
+			// Members arrive in alphabetical order by default, so Modify_STAFF_ID is read before
+			// STAFF_ID, and the value setter then raises a flag that was sent as false. A flag
+			// that was not sent has no recorded value and keeps what the value setter made of it.
+			_Modify_ATTACHMENT_ID = _Received_ATTACHMENT_ID ?? _Modify_ATTACHMENT_ID;
+			_Modify_ATTACHMENT_NAME = _Received_ATTACHMENT_NAME ?? _Modify_ATTACHMENT_NAME;
+			_Modify_ATTACHMENT_URL = _Received_ATTACHMENT_URL ?? _Modify_ATTACHMENT_URL;
+			_Modify_ATTACHMENT_PATH = _Received_ATTACHMENT_PATH ?? _Modify_ATTACHMENT_PATH;
+			_Modify_TABLE_ID = _Received_TABLE_ID ?? _Modify_TABLE_ID;
+			_Modify_TABLE_NAME = _Received_TABLE_NAME ?? _Modify_TABLE_NAME;
+			_Modify_STAFF_ID = _Received_STAFF_ID ?? _Modify_STAFF_ID;
+			_Modify_STAFF_NAME = _Received_STAFF_NAME ?? _Modify_STAFF_NAME;
+			_Modify_OPERATE_DATE = _Received_OPERATE_DATE ?? _Modify_OPERATE_DATE;
+		}
+		#endregion
+
 		#region 属性
 		/// <summary>
 		/// Holds the last encrypted key, whether it was computed by the getter or supplied to the
@@ -77,8 +128,18 @@
         public bool Modify_ATTACHMENT_ID 
         {
             get { return _Modify_ATTACHMENT_ID; }
-            set { _Modify_ATTACHMENT_ID= value; }
-        }
+            set 
+            {
+                _Modify_ATTACHMENT_ID= value;
+                if (_Deserializing)
+                    _Received_ATTACHMENT_ID = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_ATTACHMENT_ID as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_ATTACHMENT_ID;
 		
 		private string _ATTACHMENT_NAME;
         /// <summary>
@@ -99,8 +160,18 @@
         public bool Modify_ATTACHMENT_NAME 
         {
             get { return _Modify_ATTACHMENT_NAME; }
-            set { _Modify_ATTACHMENT_NAME= value; }
-        }
+            set 
+            {
+                _Modify_ATTACHMENT_NAME= value;
+                if (_Deserializing)
+                    _Received_ATTACHMENT_NAME = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_ATTACHMENT_NAME as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_ATTACHMENT_NAME;
 		
 		private string _ATTACHMENT_URL;
         /// <summary>
@@ -121,8 +192,18 @@
         public bool Modify_ATTACHMENT_URL 
         {
             get { return _Modify_ATTACHMENT_URL; }
-            set { _Modify_ATTACHMENT_URL= value; }
-        }
+            set 
+            {
+                _Modify_ATTACHMENT_URL= value;
+                if (_Deserializing)
+                    _Received_ATTACHMENT_URL = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_ATTACHMENT_URL as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_ATTACHMENT_URL;
 		
 		private string _ATTACHMENT_PATH;
         /// <summary>
@@ -143,8 +224,18 @@
         public bool Modify_ATTACHMENT_PATH 
         {
             get { return _Modify_ATTACHMENT_PATH; }
-            set { _Modify_ATTACHMENT_PATH= value; }
-        }
+            set 
+            {
+                _Modify_ATTACHMENT_PATH= value;
+                if (_Deserializing)
+                    _Received_ATTACHMENT_PATH = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_ATTACHMENT_PATH as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_ATTACHMENT_PATH;
 		
 		/// <summary>
 		/// TABLE_ID and TABLE_NAME are tracked independently, and nothing here checks that together
@@ -170,8 +261,18 @@
         public bool Modify_TABLE_ID 
         {
             get { return _Modify_TABLE_ID; }
-            set { _Modify_TABLE_ID= value; }
-        }
+            set 
+            {
+                _Modify_TABLE_ID= value;
+                if (_Deserializing)
+                    _Received_TABLE_ID = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_TABLE_ID as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_TABLE_ID;
 		
 		private string _TABLE_NAME;
         /// <summary>
@@ -194,8 +295,18 @@
         public bool Modify_TABLE_NAME 
         {
             get { return _Modify_TABLE_NAME; }
-            set { _Modify_TABLE_NAME= value; }
-        }
+            set 
+            {
+                _Modify_TABLE_NAME= value;
+                if (_Deserializing)
+                    _Received_TABLE_NAME = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_TABLE_NAME as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_TABLE_NAME;
 		
 		private int? _STAFF_ID;
         /// <summary>
@@ -216,8 +327,18 @@
         public bool Modify_STAFF_ID 
         {
             get { return _Modify_STAFF_ID; }
-            set { _Modify_STAFF_ID= value; }
-        }
+            set 
+            {
+                _Modify_STAFF_ID= value;
+                if (_Deserializing)
+                    _Received_STAFF_ID = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_STAFF_ID as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_STAFF_ID;
 		
 		private string _STAFF_NAME;
         /// <summary>
@@ -238,8 +359,18 @@
         public bool Modify_STAFF_NAME 
         {
             get { return _Modify_STAFF_NAME; }
-            set { _Modify_STAFF_NAME= value; }
-        }
+            set 
+            {
+                _Modify_STAFF_NAME= value;
+                if (_Deserializing)
+                    _Received_STAFF_NAME = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_STAFF_NAME as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_STAFF_NAME;
 		
 		private DateTime? _OPERATE_DATE;
         /// <summary>
@@ -264,8 +395,18 @@
             get { return _Modify_OPERATE_DATE; }
             // Setting this to false clears the record of a change without touching OPERATE_DATE
             // itself.
-            set { _Modify_OPERATE_DATE= value; }
-        }
+            set 
+            {
+                _Modify_OPERATE_DATE= value;
+                if (_Deserializing)
+                    _Received_OPERATE_DATE = value;
+            }
+        }
+
+		/// <summary>
+		/// Modify_OPERATE_DATE as it was sent, or null when the data did not contain it.
+		/// </summary>
+		private bool? _Received_OPERATE_DATE;
 		
 		#endregion
 	}//end ATTACHMENT
